A device tree always covers every metering point under the node it is built from. Code that needs devices for only some points has to prune the finished tree, and an address lists devices of all its points together, so pruning is error-prone.

Let the caller say which points count when building the tree. Points that do not count should be left out along with everything beneath them, and their devices should not appear on the address either. Devices attached to an address without any point stay. A rejected starting node remains, without devices. Trees built as today must not change.

Today the constructor takes one argument, wraps every child of the source recursively and starts each node with an empty Devices list. FillDevices then works out the points of the node, walks each point through acc_AP_Resurss and acc_Devicess, and adds every real device whose id is not in the list yet. Nothing in either step lets a caller say that a point should not count, so the only possible result is the full tree.

Pruning afterwards is awkward because an address node merges two sources. It collects devices through its points, and then adds whatever remains in acc_RealDevices. Once both have landed in Devices, a caller who wants to remove one point's share has to know which device came by which route. A device that sits under two points is worse still: it is recorded once, with whichever point came first, so removing that point's entries would also lose the device for the other point.

The natural place for the choice is the constructor. It decides which nodes exist, and a point that does not count should have no node at all, not an empty one. If I offered the choice only on FillDevices, the rejected points would still be in childrens with empty lists, and the caller would still have to prune. So I add a second constructor that takes a condition on acc_Point, keep the condition in the node, and pass it to every child. FillDevices keeps its signature and recursion, because each node already knows what to apply.

The condition is a delegate over acc_Point and not, say, a list of ids. Callers may want to select by whatever the point carries, and a delegate leaves that to them without tying this class to one property. The controllers build the tree with one argument and then call FillDevices() with none; the one-argument constructor stays and forwards a null condition, which means every point counts, so those calls compile and behave as before.

The trap is in the address branch. The obvious approach is to shrink the list of points before the loop, and it gives wrong results. The second step adds every device in acc_RealDevices that is not yet in Devices, on the assumption that such a device is not reached through any point. If a rejected point were simply skipped, its device would not be in Devices, would pass that test, and would come back attached to a different point. The rejected points therefore still have to be walked, so that their devices are recognised as belonging to a point.

I do that in the same loop. For each point I pick the list to collect into: Devices when the point is selected, a local list called hidden when it is not. The body is otherwise the same, with the duplicate check made against the chosen list. The address step then leaves out a device found in either list. This builds a few DeviceModel objects that are thrown away, but it keeps a single walk, and with no condition hidden stays empty and the extra test never excludes anything.

Take an address with points P1 and P2, where P1 leads to device 10, P2 leads to device 20, and acc_RealDevices holds 10, 20 and 30. The present code gives 10 with P1, 20 with P2 and 30 with P1, as the first point. With a condition that accepts only P1, the new code puts 10 in Devices and 20 in hidden, and the address step adds only 30, again with P1. Merely shortening the list of points would have given 10, 20 and 30, with 20 wrongly shown under P1.

With a condition that accepts only P2, the result is 20 with P2 and 30 with P2, since the point given to directly attached devices must now be the first selected one. Handing out P1 there would bring a rejected point back into the answer. If neither point is accepted, 30 is still added, with null as its point; DeviceModel is already given null today for an address that has no points, so this is not a new kind of input. I keep 30 because the condition speaks about points, and this device belongs to none.

A device shared by both points also needs care. If 10 hangs under P1 and P2 and only P2 is accepted, it goes into hidden through P1 and into Devices through P2. The two lists are checked separately, so the rejected point does not suppress it, and it is reported with P2. A single shared list of seen ids would have lost it.

The starting node is a special case: a constructor cannot decline to create its own object. If it is a rejected point, it remains and collects no devices. Below it, child nodes that are not points are always kept, while a rejected point goes together with its subtree. The condition is held in a private field without the DataMember attribute, so under the data contract it does not become part of the output. It can be called more than once for the same point, which is why the parameter description asks for a condition without side effects.

Tests should pin the P1 and P2 cases above, including that 20 does not return through acc_RealDevices, and the shared device under a rejected first point. They should also cover an address with every point rejected, a rejected starting point, a missing rejected child node, and equality of the results of the one-argument constructor and the new one given null, in both devices and order.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an object tree into a serializable copy and gathers, for each node, the real devices
- * reachable from it. The constructor copies the whole source subtree first, and FillDevices then
- * walks that copy from the node it is called on down through every child. TreeItemCollection keeps
+ * reachable from it. The constructor copies the source subtree first, leaving out the point nodes
+ * that the caller's filter rejects, and FillDevices then walks that copy from the node it is called
+ * on down through every child. Without a filter the whole subtree is copied. TreeItemCollection keeps
  * child-to-parent links by calling SetParent on each item inserted through its Add or indexer.
  */
 using System;
@@ -15,19 +16,37 @@
     [DataContract]
     public class DevicesObjectTree: ObjectsTree
     {
-        public DevicesObjectTree(ObjectsTree tree):base(tree.GetObject())
+        public DevicesObjectTree(ObjectsTree tree):this(tree, null)
+        {
+        }
+
+        /// <summary> Копия дерева только с отобранными точками учета </summary>
+        /// <param name="tree"> Исходное дерево; его корень копируется всегда </param>
+        /// <param name="pointFilter"> Условие отбора точек учета без побочных эффектов; null - все точки </param>
+        public DevicesObjectTree(ObjectsTree tree, Func<acc_Point, bool> pointFilter):base(tree.GetObject())
         {
             Devices = new List<DeviceModel>();
-            // Each child is wrapped recursively, so the whole subtree is copied. A missing child
-            // list becomes an empty list, so FillDevices can loop over it without a null check.
-            childrens = tree?.childrens == null ? new List<DevicesObjectTree>() : tree.childrens.Select(c => new DevicesObjectTree(c)).ToList();
+            // The filter is set before the children are copied, because selecting them uses it.
+            this.pointFilter = pointFilter;
+            // Each child is wrapped recursively with the same filter, so a rejected point is left
+            // out together with its subtree. A missing child list becomes an empty list, so
+            // FillDevices can loop over it without a null check.
+            childrens = tree?.childrens == null
+                ? new List<DevicesObjectTree>()
+                : tree.childrens.Where(c => IsNodeSelected(c)).Select(c => new DevicesObjectTree(c, pointFilter)).ToList();
         }
         [DataMember]
         public List<DevicesObjectTree> childrens;
         [DataMember]
         public List<DeviceModel> Devices { get; set; }
 
-        /// <summary> Заполнить устройства точек учета узла и всех дочерних узлов </summary>
+        // Deliberately not a data member: it only steers the filling. Null selects every point.
+        private readonly Func<acc_Point, bool> pointFilter;
+
+        /// <summary>
+        /// Заполнить устройства точек учета узла и всех дочерних узлов.
+        /// Если при создании дерева задан отбор, учитываются только отобранные точки.
+        /// </summary>
         public void FillDevices()
         {
             var obj = GetObject();
@@ -35,20 +54,39 @@
             // and any other node contributes no points.
             var points = obj is acc_PostAdress ? ((acc_PostAdress)obj).acc_Points.ToList()
                 : obj is acc_Point ? new List<acc_Point> { (acc_Point)obj } : new List<acc_Point>();
+            // Rejected points are walked too, but into a separate list: their devices must not be
+            // mistaken below for devices that the address has without any point.
+            var hidden = new List<DeviceModel>();
             foreach (var point in points)
+            {
+                var target = IsPointSelected(point) ? Devices : hidden;
                 foreach (var ap in point.acc_AP_Resurss)
                     foreach (var dev_acc in ap.acc_Devicess)
-                        if (dev_acc.real_device != null && !Devices.Any(d => d.id == dev_acc.real_device.Id_RealDevice))
-                            Devices.Add(new DeviceModel(dev_acc.real_device, point));
+                        if (dev_acc.real_device != null && !target.Any(d => d.id == dev_acc.real_device.Id_RealDevice))
+                            target.Add(new DeviceModel(dev_acc.real_device, point));
+            }
             // Real devices attached directly to the address but not reached through any point are
-            // added with the address's first point, or with null when the address has no points.
+            // added with the address's first selected point, or with null when it has none.
             if (obj is acc_PostAdress)
-                foreach (var real in ((acc_PostAdress)obj).acc_RealDevices.Where(r => !Devices.Any(d => d.id == r.Id_RealDevice)).ToList())
-                    Devices.Add(new DeviceModel(real, points.FirstOrDefault()));
+                foreach (var real in ((acc_PostAdress)obj).acc_RealDevices
+                    .Where(r => !Devices.Any(d => d.id == r.Id_RealDevice) && !hidden.Any(d => d.id == r.Id_RealDevice)).ToList())
+                    Devices.Add(new DeviceModel(real, points.FirstOrDefault(p => IsPointSelected(p))));
             // Recursion fills every descendant, so calling this once on the root fills the whole
             // tree.
             foreach (var child in childrens)
                 child.FillDevices();
+        }
+
+        private bool IsPointSelected(acc_Point point)
+        {
+            return pointFilter == null || pointFilter(point);
+        }
+
+        // Only point nodes can be rejected; addresses and all other nodes are always kept.
+        private bool IsNodeSelected(ObjectsTree node)
+        {
+            var point = node.GetObject() as acc_Point;
+            return point == null || IsPointSelected(point);
         }
     }
 
